Two bookmarks on different splines that sit at the same location each claim to come after the other, so the result depends on which one is asked. Sorting such bookmarks can give a different order each time. Comparing them should give one stable answer, opposite when the sides are swapped, while bookmarks on different splines must still never compare as equal.

CompareTo splits on whether the two Spline values match. On the same spline it returns -1, 1 or 0 by Location, which is sound. On different splines it returns -1 when this Location is smaller and 1 in every other case, so a tie lands in the else branch. That branch yields 1 whichever bookmark is on the left, which breaks the rule that swapping the operands must flip the sign. The comment above the method even records the tie yielding 1, so it has to change along with the code.

Take bookmark A on a spline with the lower Guid and bookmark B on another spline, both at 12.5. Today A.CompareTo(B) is 1 and B.CompareTo(A) is also 1, so a sort is told that each belongs after the other. With only those two in a list, sorting again can simply swap them back. With the new lines neither location test fires, and the Guid comparison decides: A.CompareTo(B) is negative and B.CompareTo(A) is positive. For locations 3 and 8 on different splines nothing moves: the answer is -1 from the first and 1 from the second, before and after.

The simplest remedy would be to return 0 for the tie, but that is wrong here. Code that compares pairs of bookmarks tests CompareTo against 0 to decide that two ends are the same bookmark position, and two points on different splines are not the same position however their locations match. Ordering by Spline first and Location second would also be consistent, but it would regroup bookmarks that today order by Location across splines. Using Spline only as the tie-breaker keeps every existing answer for unequal locations and settles just the ambiguous case. It also removes the need for two branches that repeat the same location test.

Guid.CompareTo gives 0 only for equal values, so the method returns 0 exactly when neither location is greater and the splines match, as it does now on a single spline. Its contract promises only a sign, so callers should not expect precisely -1 or 1 from the tie-breaker; the ones I know of test for 0 or pass the result on. The order between two tied splines has no meaning to a user, it is merely fixed. A NaN location still fails both tests and so does not sort properly against real numbers; I leave that alone, because treating it differently would alter what counts as equal on one spline.

A test should pin the tie on different splines in both directions, checking that the signs are opposite and neither is 0. It should also hold the 0 for equal locations on one spline and the location order across splines, and check that sorting a tied pair from either starting order ends in the same sequence.

@@ -167,26 +167,21 @@
     }
 
     /// <summary>
-    /// Bookmarks on the same spline order by Location ascending, with equal locations giving 0;
-    /// bookmarks on different splines also order by Location but never return 0, a tie yielding 1.
+    /// Bookmarks order by Location ascending, whichever spline they are on. Equal locations give 0
+    /// only on the same spline; on different splines the spline Ids break the tie, so the result is
+    /// never 0 and swapping the two bookmarks always flips its sign.
     /// obj must be a Bookmark or the cast throws.
     /// </summary>
     public int CompareTo(object obj) {
         Bookmark tempB = (Bookmark)obj;
-        if (Spline != tempB.Spline) {
-            if (Location < tempB.Location) {
-                return -1;
-            } else {
-                return 1;
-            }
-        }
         if (Location < tempB.Location) {
             return -1;
         }
         if (Location > tempB.Location) {
             return 1;
         }
-        return 0;
+        // The order of the Ids means nothing in itself; it only has to be the same from both sides.
+        return Spline.CompareTo(tempB.Spline);
 
     }
 }
